The general data for an event's function listing (search date range, lowest price, city and venue of the first function, list of locations) is only a bag of properties today, so every place that fills it repeats its own rules. Nothing says which function counts as "first", whether past functions count, or whether sold-out functions set the "from" price. The dates also can't be compared with the current time, because the venue time zone is kept only as a name. I want one consistent way to build these summary values from an event's full function data, using each venue's local time.

`DatosGeneralesParaListado` holds the values a listing page needs: `Desde` and `Hasta` for the default search range, `PrecioDesde` as the lowest price, `Ciudad`, `Venue` and `Direccion` of "the first function", and `Locaciones`. The class only declares properties. Nothing in it knows how those values relate to the functions they summarise. Even its comments are vague: `Desde` and `Hasta` carry the same sentence, so the comment doesn't say which is the start and which is the end of the range.

`FuncionCore`, in the same file, already holds every input such a summary needs: `Fecha`, `MenorPrecio`, `Agotado`, `RecintoNombre`, and two city names, `ciudadNombre` and the normalized `CiudadNombre`, which differ only by case. It also has `TimeZoneNombre`, documented as taken from the venue and matching a .NET time zone display name. So the data exists. The missing piece is a single place that turns a set of `FuncionCore` into the listing summary with clear rules.

The main weakness is time. `Fecha` is probably stored as venue-local wall-clock time, so it can't be compared with "now" unless it is converted through the venue's zone. As a result, any caller that wants to skip functions that already happened either ignores the zone or does its own conversion. I want `FuncionCore` to resolve its own zone and give its date in UTC. I'll add three helpers on it: one that finds the `TimeZoneInfo`, one that returns `Fecha` in UTC, and one that says whether the function has already started at a given UTC instant.

Resolving the zone: the comment says the stored value is a display name, but data like this often holds the zone Id instead. I'll search `TimeZoneInfo.GetSystemTimeZones()` and accept a case-insensitive match on `Id`, `DisplayName` or `StandardName`. I won't call `FindSystemTimeZoneById` alone, because it would fail on exactly the display-name case the comment describes, and it throws instead of returning nothing. If the name is empty or unknown, the lookup returns null.

Converting to UTC has two edge cases. First, when no zone is found, I treat `Fecha` as already being UTC and say so in the doc comment. Guessing the server's local zone would make the result depend on the host. Second, a local time can fall into a daylight-saving gap, and `ConvertTimeToUtc` throws for such times. For that case I subtract the zone's `BaseUtcOffset`, which gives a usable instant instead of an exception. Before converting I force the kind to `Unspecified`, because a `Local` kind would make the conversion reject the zone argument.

The "already happened" check takes the current instant as a parameter, not reading the clock inside. That keeps the summary deterministic and testable. A `Local`-kind argument is converted to UTC. Any other kind is taken as-is, because calling `ToUniversalTime` on an `Unspecified` value would silently shift it by the server offset. A function counts as past once its UTC start is at or before that instant.

The city helper settles the `ciudadNombre`/`CiudadNombre` confusion for display. It uses the normalized `CiudadNombre` when it has text and falls back to `ciudadNombre` otherwise. I'll note this on `ciudadNombre`'s comment so the relationship between the two is written down.

The summary itself becomes a static factory on `DatosGeneralesParaListado` that takes an `IEnumerable<FuncionCore>` and the current UTC instant. I prefer a factory to filling the object inside each caller, because the rules then live next to the properties they define. I don't put it on `FuncionCore`, because the result is a listing-level object. Its `funciones` property is typed `Funcion[]`, not `FuncionCore[]`, so the factory leaves it alone. `Direccion` stays empty because `FuncionCore.direccion` is a separate type whose string form I shouldn't guess. `Moneda` and `MultiplesMonedas` stay empty because nothing in `FuncionCore` carries them. The factory's comment lists these four.

The rules are as follows.
- Null entries are dropped. A null or empty input returns an empty object instead of throwing.
- Functions that have not started are kept. If every function is past, all are kept, so the summary still describes the event instead of coming out blank.
- The kept functions are ordered by UTC start. The "first function" is the earliest of them, and it supplies `Ciudad` and `Venue`.
- `Desde` and `Hasta` are the minimum and maximum local `Fecha`, since the search works on the dates a user sees.
- `PrecioDesde` is the lowest `MenorPrecio` among functions that are not `Agotado`, or among all kept functions if every one is sold out. Advertising a "from" price that can't be bought would be misleading.
- `Locaciones` becomes the distinct, non-blank display cities in chronological order, compared case-insensitively.

I deliberately don't use `CantidadDisponible`. Its own comment says it starts at 0 unless filled, so 0 can't tell "sold out" apart from "not loaded". `Agotado` is the explicit signal. I also keep zero prices in the minimum, because `Gratuito` functions legitimately cost nothing.

An example with two functions in a zone at UTC−3. Function A has `Fecha` 2024-03-10 20:00, `MenorPrecio` 500 and `Agotado` true. Function B has `Fecha` 2024-03-12 21:00 and `MenorPrecio` 800. With a current instant of 2024-03-01 00:00 UTC, both are pending. `Desde` is March 10 20:00, `Hasta` is March 12 21:00, `PrecioDesde` is 800 because A is sold out, and `Ciudad` and `Venue` come from A. With a current instant of 2024-03-11 00:00 UTC, A's UTC start (March 10 23:00) is past. Only B is considered, so `Desde` and `Hasta` are both March 12 21:00 and `Ciudad`/`Venue` come from B. Today the class yields none of these values by itself. Every property stays at its default until a caller writes it.

Nothing existing changes shape. The new members are additive, so the service that projects functions into `FuncionSGB`, and the comparer that keys `FuncionCore` by `ID`, behave as before. The factory needs `System.Linq` for the queries and `System.Collections.Generic` for the parameter type, so both imports are part of the work. I also fix the duplicated `Desde`/`Hasta` comments, note on `Locaciones` what the factory puts there, and note on `TimeZoneNombre` that it now drives the UTC conversion and what happens when it is unrecognised.

A test should pin down:
- the past/pending split at the exact boundary, where a start equal to the current instant counts as past;
- the all-past fallback;
- the all-sold-out price fallback;
- an unknown `TimeZoneNombre` treated as UTC;
- a daylight-saving-gap time that doesn't throw;
- the city fallback from an empty `CiudadNombre` to `ciudadNombre`;
- case-insensitive deduplication in `Locaciones`;
- null elements and a null sequence both producing an empty summary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALLADOR.Objetos
 {
@@ -8,7 +10,8 @@
     public class DatosGeneralesParaListado
     {
         /// <summary>
-        /// Lista de locaciones del evento
+        /// Lista de locaciones del evento.
+        /// Cuando se arma con DesdeFunciones contiene las ciudades de las funciones, sin repetir y en orden cronológico.
         /// </summary>
         public string[] Locaciones { get; set; }
 
@@ -18,12 +21,12 @@
         public Funcion[] funciones { get; set; }
 
         /// <summary>
-        /// Fecha con la que se carga la busqueda por defecto
+        /// Fecha inicial con la que se carga la busqueda por defecto (fecha local de la función más temprana)
         /// </summary>
         public DateTime Desde { get; set; }
 
         /// <summary>
-        /// Fecha con la que se carga la busqueda por defecto
+        /// Fecha final con la que se carga la busqueda por defecto (fecha local de la función más tardía)
         /// </summary>
         public DateTime Hasta { get; set; }
 
@@ -56,6 +59,45 @@
         /// Nombre del recinto de la primera función
         /// </summary>
         public string Venue { get; set; }
+
+        /// <summary>
+        /// Arma los datos generales del listado a partir de las funciones de un evento.
+        /// Solo se consideran las funciones que todavía no comenzaron respecto de ahoraUtc; si ninguna
+        /// queda pendiente se consideran todas. La primera función es la más próxima en el tiempo (en UTC).
+        /// PrecioDesde toma el menor precio de las funciones no agotadas (o de todas, si todas están agotadas).
+        /// funciones, Direccion, Moneda y MultiplesMonedas no se cargan.
+        /// </summary>
+        public static DatosGeneralesParaListado DesdeFunciones(IEnumerable<FuncionCore> funciones, DateTime ahoraUtc)
+        {
+            var datos = new DatosGeneralesParaListado();
+            if (funciones == null)
+                return datos;
+
+            var lista = funciones.Where(f => f != null).ToList();
+            if (lista.Count == 0)
+                return datos;
+
+            var pendientes = lista.Where(f => !f.YaOcurrio(ahoraUtc)).ToList();
+            var consideradas = pendientes.Count > 0 ? pendientes : lista;
+            var ordenadas = consideradas.OrderBy(f => f.ObtenerFechaUtc()).ToList();
+            var primera = ordenadas[0];
+
+            datos.Desde = ordenadas.Min(f => f.Fecha);
+            datos.Hasta = ordenadas.Max(f => f.Fecha);
+
+            var conLocalidades = ordenadas.Where(f => !f.Agotado).ToList();
+            datos.PrecioDesde = (conLocalidades.Count > 0 ? conLocalidades : ordenadas).Min(f => f.MenorPrecio);
+
+            datos.Ciudad = primera.ObtenerCiudadParaMostrar();
+            datos.Venue = primera.RecintoNombre;
+            datos.Locaciones = ordenadas
+                .Select(f => f.ObtenerCiudadParaMostrar())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return datos;
+        }
     }
 
     /// <summary>
@@ -147,7 +189,8 @@
         public string PaisNombreEspanol { get; set; }
 
         /// <summary>
-        /// Nombre de la ciudad(CiudadNombre)
+        /// Nombre de la ciudad(CiudadNombre).
+        /// Se usa para mostrar solo cuando la ciudad normalizada (CiudadNombre) no está cargada.
         /// </summary>
         public string ciudadNombre { get; set; }
 
@@ -214,7 +257,8 @@
         public int CantidadMaximaTickets { get; set; }
 
         /// <summary>
-        /// Sacado del Eventos.Recintos.TimeZoneNombre (NOMBRE PAIS DE DISPLAYNAME DE NETFRAMEWORK TIMEZONE)
+        /// Sacado del Eventos.Recintos.TimeZoneNombre (NOMBRE PAIS DE DISPLAYNAME DE NETFRAMEWORK TIMEZONE).
+        /// Se usa para convertir Fecha a UTC; si no coincide con ninguna zona del sistema, Fecha se toma como UTC.
         /// </summary>
         public string TimeZoneNombre { get; set; }
 
@@ -242,6 +286,58 @@
         /// With no constructor, this starts at 0 unless it is filled.
         /// </summary>
         public int CantidadDisponible { get; set; }
+
+        /// <summary>
+        /// Devuelve el nombre de ciudad a mostrar: la ciudad normalizada (CiudadNombre) y,
+        /// si no está cargada, el nombre de ciudad original (ciudadNombre).
+        /// </summary>
+        public string ObtenerCiudadParaMostrar()
+        {
+            return string.IsNullOrWhiteSpace(CiudadNombre) ? ciudadNombre : CiudadNombre;
+        }
+
+        /// <summary>
+        /// Busca la zona horaria del recinto comparando TimeZoneNombre contra el Id, el DisplayName
+        /// y el StandardName de las zonas horarias del sistema. Devuelve null si no se encuentra.
+        /// </summary>
+        public TimeZoneInfo ObtenerZonaHoraria()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneNombre))
+                return null;
+
+            var nombre = TimeZoneNombre.Trim();
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z =>
+                string.Equals(z.Id, nombre, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(z.DisplayName, nombre, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(z.StandardName, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fecha de la función convertida a UTC usando la zona horaria del recinto.
+        /// Si la zona horaria no se reconoce, se asume que Fecha ya está en UTC.
+        /// </summary>
+        public DateTime ObtenerFechaUtc()
+        {
+            var zona = ObtenerZonaHoraria();
+            if (zona == null)
+                return DateTime.SpecifyKind(Fecha, DateTimeKind.Utc);
+
+            var fechaLocal = DateTime.SpecifyKind(Fecha, DateTimeKind.Unspecified);
+            if (zona.IsInvalidTime(fechaLocal))
+                return DateTime.SpecifyKind(fechaLocal - zona.BaseUtcOffset, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(fechaLocal, zona);
+        }
+
+        /// <summary>
+        /// Indica si la función ya comenzó respecto del instante indicado.
+        /// Un valor con Kind Local se convierte a UTC; cualquier otro se toma como UTC.
+        /// </summary>
+        public bool YaOcurrio(DateTime ahoraUtc)
+        {
+            var ahora = ahoraUtc.Kind == DateTimeKind.Local ? ahoraUtc.ToUniversalTime() : ahoraUtc;
+            return ObtenerFechaUtc() <= ahora;
+        }
 
     }
 }
